The text-building helpers in the test scripts class glue their JSON and their descriptions together out of quoted fragments and plus signs. Describe also uses a chain of type-test ternaries that ends in a bare cast. This is hard to read and easy to break when a field is added. It also formats numbers in the current culture. The grid JSON and the description text can therefore depend on the machine's locale, for example when a negative rotation or position is written. The helpers should read as the shape they produce and give the same text on every machine. For the values the tests use today, that text must not change.

Today Grid and Piece build their JSON by alternating escaped string fragments with int parameters joined by plus. Describe does the same for each instruction, and it chooses the wording through nested conditional expressions that test for TangibleInstruction and AssignInstruction. Anything else falls into a cast to DevantInstruction. It works, but it is hard to see the JSON object behind it, and every closing brace or quote has to be counted across several fragments.

There is also a quieter problem. Concatenating a string with an int calls the int's parameterless ToString, which formats with the current culture. For non-negative integers every culture gives plain digits. The negative sign, however, comes from the culture's number format, and some cultures use a different sign. Piece(1, -45, 0, 0) would then write a rotation that is not a JSON number, and the grid configuration would fail to load for reasons that have nothing to do with the test. Describe has the same exposure for LineNumber, ObjectNumber, MovementCount and whatever type Value has. Expected strings in the language tests are probably written with plain digits and the ASCII minus.

I want to move all of this to interpolated strings passed through FormattableString.Invariant, imported with a using static so the call reads as Invariant($"..."). This fixes the readability and the culture dependence together. The culture is fixed at the point where the text is made, and each helper becomes one literal that looks like its output. In Grid and Piece the JSON braces have to be doubled. That is a real cost, but it is regular: every literal brace is doubled, every hole has single braces, and nothing sits between plus signs any more. In Grid I first pull the joined piece objects into a local, so the literal has no nested quotes in a hole.

I considered building the JSON with a serializer from anonymous objects, which would avoid the braces altogether. Grid, though, receives its pieces as ready-made JSON strings, and I would have to parse them back in to embed them. The test project would also take on a dependency that nothing in the file uses now. Wrapping the concatenation in string.Concat or a composite format string with the invariant culture would fix the culture but keep the same unreadable fragments, so interpolation is the better fit.

For Describe, a switch expression on the instruction type replaces the ternary chain. I give it a small private helper, Body, because a switch expression inside an interpolation hole would be hard to read. Describe then writes the line number and the body through Invariant. The last arm still casts to DevantInstruction. An instruction of an unexpected kind therefore still fails with an InvalidCastException, rather than a switch-expression exception or a quiet default. I say so in a comment above the helper so the cast does not look like an oversight.

Evaluation order stays the same. The line number is read before the body, as it is today, so a failing cast surfaces at the same point in the enumeration. A null Name reads as empty text both ways, because concatenating null and interpolating null both produce nothing. An enum Movement formats the same whatever the culture. If Value is an int, its text is unchanged for non-negative values.

As examples, Piece(2, 90, 4, 0) gives {"Number":2,"Rotation":90,"StartPosition":{"X":4,"Y":0}} before and after, and Grid(5, 5) with no pieces gives {"Grid":{"Size":{"X":5,"Y":5}},"TangibleObjects":[]} in both. After {y} in Piece, the literal needs "}}}}" to close StartPosition and the outer object. After {height} in Grid, it needs "}}}}" to close Size and Grid, and the trailing "]}}" closes the array and the root. I count those carefully because a miscount still compiles. A tangible instruction on line 3 still describes as "3", the object number, the movement name and the count, separated by single spaces.

Beyond the helpers themselves, the file header comment and the doc comment on Describe should say that the text is written in the invariant culture. The Grid and Piece comments keep their examples and gain a note on culture. The public signatures of Folder, Grid, Piece, Evaluate, Run and Describe stay as they are, so the grid tests that write niveau01.config.json through Grid and Piece, and the language tests that compare Describe output, build as they do now.

A test worth pinning down sets the current culture to one whose negative sign is not the ASCII hyphen, builds Piece with a negative rotation, and checks that the text contains "-45". Another runs Describe under a comma-decimal culture and compares it with the output under the invariant culture. Both should restore the culture afterwards, which matters because the assembly disables parallel test runs and the culture would otherwise leak.

@@ -2,7 +2,8 @@
  * Builds a temporary level folder that holds a script and its grid configuration. It then lexes,
  * parses and evaluates the script into instructions with the ANTLR-generated classes and
  * EvaluationVisitor. Describe turns the result into text that tests can compare. Run chains Folder
- * and Evaluate, with a default grid when no configuration is given.
+ * and Evaluate, with a default grid when no configuration is given. Grid, Piece and Describe write
+ * numbers in the invariant culture, so their text does not depend on the machine's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using TangibleScript.Evaluation;
 using TangibleScript.Instructions;
 using Xunit;
+using static System.FormattableString;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,14 +35,17 @@
     public static string Grid(int width, int height, params string[] objects)
     {
         // Grid(5, 5) gives {"Grid":{"Size":{"X":5,"Y":5}},"TangibleObjects":[...]}, with the piece
-        // objects joined by commas.
-        return "{\"Grid\":{\"Size\":{\"X\":" + width + ",\"Y\":" + height + "}},\"TangibleObjects\":[" + string.Join(",", objects) + "]}";
+        // objects joined by commas and the sizes written in the invariant culture. Literal JSON
+        // braces are doubled in the interpolated string.
+        var pieces = string.Join(",", objects);
+        return Invariant($"{{\"Grid\":{{\"Size\":{{\"X\":{width},\"Y\":{height}}}}},\"TangibleObjects\":[{pieces}]}}");
     }
 
     public static string Piece(int number, int rotation, int x, int y)
     {
-        // Piece(2, 90, 4, 0) gives {"Number":2,"Rotation":90,"StartPosition":{"X":4,"Y":0}}.
-        return "{\"Number\":" + number + ",\"Rotation\":" + rotation + ",\"StartPosition\":{\"X\":" + x + ",\"Y\":" + y + "}}";
+        // Piece(2, 90, 4, 0) gives {"Number":2,"Rotation":90,"StartPosition":{"X":4,"Y":0}}, whatever
+        // the current culture, so a negative rotation or position keeps a plain minus sign.
+        return Invariant($"{{\"Number\":{number},\"Rotation\":{rotation},\"StartPosition\":{{\"X\":{x},\"Y\":{y}}}}}");
     }
 
     public static List<Instruction> Evaluate(string folder, string name)
@@ -65,12 +70,18 @@
         return Evaluate(Folder(script, config ?? Grid(5, 5, Piece(1, 0, 0, 0), Piece(2, 90, 4, 0))), "level");
     }
 
-    /// <summary>One line per instruction: line, then "objet movement count", "set name value" or "devant objet".</summary>
+    /// <summary>One line per instruction: line, then "objet movement count", "set name value" or "devant objet", written in the invariant culture.</summary>
     public static string Describe(IEnumerable<Instruction> instructions)
     {
-        return string.Join("\n", instructions.Select(i =>
-            i.LineNumber + " " + (i is TangibleInstruction t ? t.ObjectNumber + " " + t.MovementGroup.Movement + " " + t.MovementGroup.MovementCount
-                : i is AssignInstruction a ? "set " + a.Name + " " + a.Value
-                : "devant " + ((DevantInstruction)i).NumeroObjet)));
+        return string.Join("\n", instructions.Select(i => Invariant($"{i.LineNumber} {Body(i)}")));
     }
+
+    // Anything that is neither tangible nor an assignment is treated as a DevantInstruction, so an
+    // instruction of another kind fails the cast with an InvalidCastException.
+    private static string Body(Instruction instruction) => instruction switch
+    {
+        TangibleInstruction t => Invariant($"{t.ObjectNumber} {t.MovementGroup.Movement} {t.MovementGroup.MovementCount}"),
+        AssignInstruction a => Invariant($"set {a.Name} {a.Value}"),
+        _ => Invariant($"devant {((DevantInstruction)instruction).NumeroObjet}"),
+    };
 }
